The intro dialog can only ever say one thing. Its two pages about earning and unlocking abilities are fixed in the script, and the page total is a separate number that has to be kept in step by hand. Scene authors should be able to type their own page texts in the inspector, as many pages as they need, and get them in the same black lettering without writing markup. Blank entries should not produce empty pages. The Start button must still appear on the last page, and scenes that set nothing must show today's two pages unchanged.

The dialog already takes its prefabs and its destination from the inspector: the page object, the two buttons and LoadsLevel are all public fields. The words are the exception. Awake allocates an array of pageCount entries and assigns two literal strings, so a scene that reuses this component with a different LoadsLevel still tells the player about the King and his troops. Changing the wording, or adding a page, means changing the script for every scene at once.

The second half of the problem is pageCount. It is a private field set to 2, and its own comment warns that it must match the number of strings Awake assigns. ShowPage compares against it to choose between ButtonOK and ButtonStart, and ButtonOKTapped compares against it to decide whether there is another page or the banner should leave. Once the number of pages can vary from scene to scene, a hand-kept total is simply wrong, so the count has to come from the texts themselves. pageStrings.Length gives exactly that, and both comparisons keep their shape.

I add a public string array, PageTexts, next to LoadsLevel. An array fits because the order of the entries is the order of the pages, and nothing else about a page varies here. The texts contain line breaks, which the usual single-line inspector box handles badly, so the field carries Unity's Multiline attribute with six lines, matching the longer of the built-in pages. A separate text asset per scene would also work, but it would need a format and a parser for what is just a short list of strings.

The existing strings each carry their own black color tag. Asking an author to repeat that tag around every entry is an easy way to end up with a page in the wrong color. I move the tag into ShowPage, which wraps whatever text it is about to display, and store the built-in texts without it. The string given to the TextMesh for a built-in page is therefore character for character what it is now, including the stray space before the line break after "turn". An author who wants one word in another color can still put a color tag inside the text, since rich text tags nest.

Existing scenes have no saved value for the new field, so Unity gives them an empty array. That has to mean the current behaviour, not a dialog with no pages, because Start shows page 0 unconditionally and would index past the end of an empty array. So the selection falls back to the built-in pages when there is nothing usable. I also accept a null array, which is what Awake would see if the component were added from code.

Blank entries deserve a decision too. Growing an array from zero in the inspector creates empty slots, and it is easy to leave one behind. Showing it would give the player an empty dialog and an extra tap. I drop entries that are empty or only whitespace and keep the rest in order, and if that leaves nothing the built-in pages are used. The texts that survive are not trimmed, so deliberate spacing inside a page is respected.

Take a scene that enters "Welcome", an empty slot and "Go". Today there is nowhere to enter these, and the dialog shows the two ability pages. With the new lines pageStrings holds "Welcome" and "Go", so its length is 2. Page 0 satisfies 0 < 1 and gets ButtonOK; page 1 does not satisfy 1 < 1 and gets ButtonStart. After the second tap currentPage is 2, which is not <= 1, so the banner is sent off. With only "Welcome", the length is 1, page 0 fails 0 < 0 and gets the Start button straight away, and a single tap ends the dialog.

Elsewhere in the program the demo menu asks the profile whether the "AboutAbilities" level has been completed, and the profile matches that name as a string. The class name stays, and nothing here alters that key. Whether a new scene reusing this component needs its own entry in the profile still has to be checked when such a scene is made.

A test should pin four cases: an unset array gives the two built-in pages with their present text and tags, a single entry goes directly to the Start button, blank entries are skipped without disturbing the order, and an array of only blanks behaves like an unset one. The comment at the top also has to change, since it promises a two-page dialog.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-page intro dialog. Awake fills the page texts, Start shows the first page, and each
+ * Runs an intro dialog of one or more pages. Awake picks the page texts, either those set in
+ * PageTexts or the two built-in pages when none are set. Start shows the first page, and each
  * OK tap sends the current page and button off stage and spawns the next pair. After the last tap
  * the TitleBanner object is sent off too. Update then loads LoadsLevel once that banner is gone
  * and the page and button objects have been destroyed after their exit animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AboutAbilities : MonoBehaviour
@@ -12,14 +14,21 @@
 	public GameObject ButtonOK;
 	public GameObject ButtonStart;
 	public string LoadsLevel;
+	/// <summary>
+	/// Texts for this scene's dialog, one entry per page, without the black color tag. Blank entries
+	/// are skipped. Leave empty to show the built-in pages.
+	/// </summary>
+	[Multiline (6)]
+	public string[] PageTexts;
+
+	private static readonly string[] defaultPageTexts =
+	{
+		"As the King wanders his\nkingdom, searching for\nthe source of corruption,\nhis troops earn special\nabilities that can turn \nthe tide of battle.",
+		"Let's unlock an ability\nnow, and learn how to\nuse it for the next\nscenario!"
+	};
 
 	private string[] pageStrings;
 	private int currentPage;
-	/// <summary>
-	/// Must match the number of strings Awake assigns, because ShowPage uses it to choose the Start
-	/// button for the last page.
-	/// </summary>
-	private int pageCount = 2;
 	private bool readyForNextLevel;
 
 	private AnimatedMenuItem pageAnimation;
@@ -28,9 +37,7 @@
 	private TextMesh pageText;
 
 	void Awake () {		
-		pageStrings = new string[pageCount];
-		pageStrings[0] = "<color=black>As the King wanders his\nkingdom, searching for\nthe source of corruption,\nhis troops earn special\nabilities that can turn \nthe tide of battle.</color>";
-		pageStrings[1] = "<color=black>Let's unlock an ability\nnow, and learn how to\nuse it for the next\nscenario!</color>";
+		pageStrings = ChoosePageTexts ();
 	}
 	
 	void Start ()
@@ -46,15 +53,31 @@
 					Application.LoadLevel(LoadsLevel);
 	}
 	
+	/// <summary>
+	/// Returns the non-blank entries of PageTexts in order, or the built-in pages if there are none.
+	/// </summary>
+	private string[] ChoosePageTexts ()
+	{
+		List<string> texts = new List<string>();
+		if (PageTexts != null)
+			foreach (string text in PageTexts)
+				if (!string.IsNullOrEmpty (text) && text.Trim ().Length > 0)
+					texts.Add (text);
+		
+		if (texts.Count == 0)
+			return defaultPageTexts;
+		return texts.ToArray ();
+	}
+	
 	private void ShowPage (int pageNumber)
 	{
 		GameObject pageObject = (GameObject)Instantiate (DialogPageObject);
-		pageObject.GetComponentInChildren<TextMesh>().text = pageStrings[pageNumber];
+		pageObject.GetComponentInChildren<TextMesh>().text = "<color=black>" + pageStrings[pageNumber] + "</color>";
 		pageAnimation = pageObject.GetComponent<AnimatedMenuItem>();
 		pageAnimation.DestroyAfterExit = true;
 		
 		GameObject buttonObject;
-		if (pageNumber < pageCount - 1)
+		if (pageNumber < pageStrings.Length - 1)
 			buttonObject = (GameObject)Instantiate (ButtonOK);
 		else
 		{
@@ -72,7 +95,7 @@
 		buttonAnimation.ExitStage();
 		
 		++currentPage;
-		if (currentPage <= pageCount - 1)
+		if (currentPage <= pageStrings.Length - 1)
 			ShowPage (currentPage);
 		else
 		{
